The settings tests check less than they appear to. The first-run layout of the settings file is pinned, but nothing checks that a later save writes the same indented layout. The volume-to-decibel mapping is checked at one value only. An empty file is checked for one field, not for the mixer. The resolution cases check the screen's width but never its height, and never check that a replaced resolution survives a save and reload. These tests should cover all of this, because the settings file is what players' preferences live in.

Today the first test boots, compares the first-run Settings.json with a default GameSettings serialized indented, changes language, music volume and shadows, saves, clears `SettingsControl.gameSettings`, loads, and checks the fields, `QualitySettings.shadows` and the mixer's "MusicVolume". It then writes an empty file, loads, and asserts only that `musicVolume` is 100. The theory writes a partial file with a resolution and anti-aliasing, loads, runs one frame, and checks the three stored values, `Screen.width`, the anti-aliasing samples and two untouched defaults.

The first gap is the file layout after `SaveSettings`. The test pins the indented layout only for the first-run file, which is probably written through the same path. The saved file is only ever read back through `LoadSettings`, which would accept compact JSON just as well. I want to assert, right after the save, that the file equals `JsonConvert.SerializeObject(SettingsControl.gameSettings, Formatting.Indented)`. That uses the call the test already makes for the defaults, now with the live object. The assertion has to come before `gameSettings` is set to null.

The empty-file case asserts the stored number but not that the defaults are applied. At that point the mixer still holds the value from music at 30, about -10.46 dB. If loading an empty file restored the field but skipped applying it, the test would pass anyway. With the comment's own formula, music at 100 gives 20 × log10(1) = 0 dB. So I read "MusicVolume" again into the local `musicVolume` and compare it with 0 to three places. I also check that language is back to "English". I leave shadows alone, because the default shadow quality does not appear in these lines and I would only be guessing it.

The mapping itself is pinned at a single point, 30. A mapping that happened to be right there but wrong elsewhere would pass. One example is a curve that is not scaled by 100, or one clamped at the top. I add a theory that writes a file holding only `musicVolume` and loads it. It then expects `Mathf.Log10(volume / 100f) * 20f` on the mixer. With 100 that is 0 dB, with 75 about -2.50 dB, with 50 about -6.02 dB, and with 1 exactly -40 dB. I leave out 0 on purpose: log10(0) is negative infinity, and whatever floor the code applies there is not something these lines state. The same theory also checks that `masterVolume` stays 100, like the resolution theory does for fields a file lacks.

In the resolution theory, `Screen.width` is compared but `Screen.height` is not. A resize that got the width right and kept the old height would pass all three rows. Adding `Assert.Equal(expectedHeight, Screen.height)` next to the width check closes that, and it relies on the same one-frame wait that is already there.

The theory also stops at load. It never shows that the replacement is what gets kept. If the clamped value only reached the screen while the stored fields or the saved file still held 2560x1440@144, the next start would clamp again, or worse. At the end of the theory I save, clear `gameSettings`, load again, and expect the same width, height and rate. For the first row that means 1920x1080@60 after the round trip, not 2560x1440@144. For the third row it means 1280x720@60, not 1920x1080@30. I do not assert that `LoadSettings` itself rewrites the file. Nothing in these lines says it does, and the round trip through `SaveSettings` is the behaviour a player relies on.

The theory also only shows a supported size kept unchanged at 1600x900. Two more sizes are clearly supported by the rows already there. The first row falls to 1920x1080@60 and the third to 1280x720@60. So I add rows for both, each stored and expected unchanged. These pin that a valid stored resolution is never replaced, at the top and bottom of what the existing rows show.

Nothing is loosened. Every existing assertion stays where it is, and the new ones only add conditions. The header comment at the top now says more than it used to: saves keep the indented layout, music volume maps to decibels, an empty file restores and applies defaults, and a replaced resolution stays replaced after a save. I am rewriting it so it describes what the file checks.

@@ -1,7 +1,9 @@
 /*
- * Checks Settings.json in the test data folder. A first boot writes the defaults, indented. A
- * saved file is read back and applied to QualitySettings and the mixer, an empty file gives
- * defaults, and an unsupported resolution is replaced on load.
+ * Checks Settings.json in the test data folder. A first boot writes the defaults, indented, and a
+ * save writes the current values the same way. A saved file is read back and applied to
+ * QualitySettings and the mixer, where each music volume maps to decibels, an empty file gives
+ * the defaults again, and an unsupported resolution is replaced on load and stays replaced after
+ * a save.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -26,6 +28,8 @@
         SettingsControl.gameSettings.musicVolume = 30;
         SettingsControl.gameSettings.shadows = 0;
         SettingsControl.SaveSettings();
+        // The saved file uses the same indented layout as the first run's.
+        Assert.Equal(JsonConvert.SerializeObject(SettingsControl.gameSettings, Formatting.Indented), File.ReadAllText(settingsFile));
         SettingsControl.gameSettings = null;
         SettingsControl.LoadSettings();
 
@@ -41,6 +45,34 @@
         File.WriteAllText(settingsFile, "");
         SettingsControl.LoadSettings();
         Assert.Equal(100, SettingsControl.gameSettings.musicVolume);
+        Assert.Equal("English", SettingsControl.gameSettings.language);
+        // The defaults are applied too, so music at 100 puts the mixer back at 0 dB.
+        AudioControl.instance.audioMixer.GetFloat("MusicVolume", out musicVolume);
+        Assert.Equal(0f, musicVolume, 3);
+    }
+
+    /// <summary>
+    /// Each row gives a stored music volume; the mixer is expected to get 20 × log10(volume / 100)
+    /// decibels, so full volume is 0 dB and 1 is -40 dB.
+    /// </summary>
+    [Theory]
+    [InlineData(100)]
+    [InlineData(75)]
+    [InlineData(50)]
+    [InlineData(1)]
+    public void MusicVolumeIsAppliedToTheMixerInDecibelsOnLoad(int volume)
+    {
+        Boot();
+        File.WriteAllText(settingsFile, "{ \"musicVolume\": " + volume + " }");
+
+        SettingsControl.LoadSettings();
+
+        Assert.Equal(volume, SettingsControl.gameSettings.musicVolume);
+        float musicVolume;
+        AudioControl.instance.audioMixer.GetFloat("MusicVolume", out musicVolume);
+        Assert.Equal(Mathf.Log10(volume / 100f) * 20f, musicVolume, 3);
+        // Other volumes the file lacks keep their defaults.
+        Assert.Equal(100, SettingsControl.gameSettings.masterVolume);
     }
 
     /// <summary>
@@ -51,6 +83,8 @@
     [InlineData(2560, 1440, 144, 1920, 1080, 60)]
     [InlineData(1600, 900, 60, 1600, 900, 60)]
     [InlineData(1920, 1080, 30, 1280, 720, 60)]
+    [InlineData(1920, 1080, 60, 1920, 1080, 60)]
+    [InlineData(1280, 720, 60, 1280, 720, 60)]
     public void ResolutionIsClampedToTheLargestSupportedOneOnLoad(int width, int height, int refreshRate, int expectedWidth, int expectedHeight, int expectedRate)
     {
         Boot();
@@ -64,10 +98,19 @@
         Assert.Equal(expectedHeight, SettingsControl.gameSettings.height);
         Assert.Equal(expectedRate, SettingsControl.gameSettings.refreshRate);
         Assert.Equal(expectedWidth, Screen.width);
+        Assert.Equal(expectedHeight, Screen.height);
         // Stored anti-aliasing 1 is expected to give 2 samples.
         Assert.Equal(2, QualitySettings.antiAliasing);
         // Fields the file lacks keep their defaults.
         Assert.Equal("English", SettingsControl.gameSettings.language);
         Assert.Equal(100, SettingsControl.gameSettings.masterVolume);
+
+        // Saving and loading again keeps the replacement, not the size first stored.
+        SettingsControl.SaveSettings();
+        SettingsControl.gameSettings = null;
+        SettingsControl.LoadSettings();
+        Assert.Equal(expectedWidth, SettingsControl.gameSettings.width);
+        Assert.Equal(expectedHeight, SettingsControl.gameSettings.height);
+        Assert.Equal(expectedRate, SettingsControl.gameSettings.refreshRate);
     }
 }
